The costume, shop and achievement tests cover only the first step of each flow, so several rules players depend on are never checked. A second costume is not shown to cost what its slot label says, and a click on a full inventory is not shown to pay nothing. A failed hearts ad is not covered. Shop cooldowns are never seen to end. Claiming every met achievement step is not shown to turn the badge off. Notices are not shown to stay up before their eight seconds are over. These checks are wanted, and moving the clock forward should not leak into later tests.

Each flow in these tests stops after its first step. The costume test buys once and then only reads the next cost, "125.000A", from the slot label. The full-inventory test checks which lock is shown, but never clicks the buy button again. The shop tests cover a paid hearts ad, a paid gem ad and a failed gem ad load, but not a failed hearts ad, and no cooldown is ever seen to end. The achievement tests claim one hearts step through the popup and two through the processor. The notice test only checks that every notice is gone nine seconds on. Each of these leaves a rule a player meets right away with no check on it.

The notice test moves the clock by setting UnbiasedTime.Instance.timeOffset to -9 in a try block and resetting it to 0 in finally. I need to move the clock in three more places: once before the cooldown ends, once after it, and once more for notices seven seconds on. Copying the try/finally each time would be easy to get wrong, and a missed reset would leave the clock offset for every later test in the "Engine" collection. So I put the pattern in one small helper. It takes the number of seconds to move forward and a check to run. It sets the negative offset, runs the check, and resets the offset in finally. The notice test switches to it, and its comment about later tests reading the real clock moves into the helper. The helper takes an Action, so the file needs `using System;`. The header comment gets a sentence about the helper so its list of conventions stays complete.

For the second costume, NewPlayer(6, 1) is the setup the full-inventory test already uses, and it has enough hearts for fifteen buys. After BuyCostume(0) the slot should read "125.000A" and the inventory "1/15". Then I copy the first test's timing: Player.NextSecond, read Player.Hearts, click buy, and compare straight away with no frames in between. Today nothing checks that the second buy takes 125000 rather than the first buy's 50000. With the new case, hearts before minus 125000 must equal hearts after. After thirty frames the count is 2 and the label "2/15". The first test already shows "+50 per second" with one room item and "+100 per second" after one costume. The income doubles for each costume owned, so two costumes must give "+200 per second".

The full-inventory test checks the InvenCapLocked overlay but never whether the game still refuses a buy. A click that reaches CostumeSlot.OnClickBuy on a full inventory could still take hearts even with the button hidden. I add a click after the fifteen buys and compare hearts right after it, with no frames run, the same way the costume test compares them. Then I let thirty frames pass so any grant would have landed, and check that the count is still 15 and the label still "15/15".

The failed-load test only uses slot 1, the gem slot. The hearts slot pays in a different way, as 35 seconds of passive income, so a failure there needs its own test. I set RewardedAd.FailNextLoad = "No fill" and click slot 0. After five frames, hearts must equal what they were right after NextSecond. The first cooldown label must be "", which is how the gem case shows "no cooldown" for its slot. The buy button under shopUIGrid must still be shown, and no "+1.750A Hearts" notice may appear. A second click must then pay 35 × 50 on top and hide the button. This is the same sum and the same hidden-button check the paid-ad test already makes. So for the same setup, the present tests say nothing about a failed hearts ad, and the new one requires hearts + 0 after the failure and hearts + 1750 after the retry.

To see a cooldown end, I buy from slot 0 and then move the clock with the helper. Fourteen minutes on, 840 seconds, is still inside the 15-minute cooldown, so the button stays hidden and the label is not empty. Fifteen minutes and one second on, 901 seconds, the cooldown is over: the button is shown again and the label reads "". Two frames run inside each window so the slot can update, as the notice test does. I don't assert the exact minutes in the 840-second window. The only format shown so far is "15:00" and "14:5x", and guessing how "1:00" is padded would be a made-up check. I also don't click again while the clock is moved. A buy made then would be stamped at the shifted time and would be meaningless once the offset is reset.

For the achievement popup, clicking the Yuna level reward with level 1 of 250 is only checked through the income label. I also check that the three progress labels are unchanged and that the badge is still shown. The hearts step is met and unclaimed, so it should be.

The processor test claims hearts step one twice and checks that the badge stays on because step three is met. Its comment says the first three steps are met at 10^79 hearts. That means a third claim leaves nothing met, and ApplyCondition has to turn the badge off. I add that claim and assert false on GetNotiState. This is the other half of the same rule: the badge follows what is met now, not what was met when Initialize ran.

The same rule should hold on screen. In a new popup test with NewPlayer(26, 0), I claim slot 1 three times. After each claim the name should move on, "Heart Collector(II)", then "(III)", then "(IV)", following the tier naming the first achievement test shows. The badge stays shown after the first two claims and hides after the third. A fourth click finds no met step, so the name stays at "(IV)" and the badge stays hidden. I leave out the income values, because the reward for later steps in the chain appears nowhere in the file. The popup is closed the same way as in the other achievement test.

For notices, the present test knows only that nine seconds on the list is empty. That would also pass if notices vanished after one second. I add a seven-second window, short of the stated eight, in which Notices() must still equal the seven strings read after the four buys, in the same order. Then the nine-second window keeps its existing empty check. Each window runs two frames, as before. Between the two windows the helper has already reset the offset to 0, so the second window starts from the real clock again.

The new cases stick to calls the file already makes: SceneLoader.Click with method names already in use, SceneLoader.Frames, Player.Shown, Label, IsOpen, Hearts and NextSecond, and the UserManager and AchievementNotiProcessor members already called. Comparing hearts right after a click, before any frame, is the timing the present costume test uses. The hearts-ad comparisons after five frames rely on the same clock behaviour the existing paid-ad test already relies on.

No existing assertion is removed or loosened. Only the notice test changes shape, moving to the helper, and it keeps its nine-second empty check.

@@ -4,8 +4,10 @@
  * grants hearts and buys room items, which unlock the matching costume slots; BuyCostume adds the
  * frames a buy's fade needs. Labels and Notices read text from SceneLoader.OnScreen by path
  * substring, so their order is the order the scene lists it. Amounts appear in the game's short
- * form, where "50.000A" is the 50000 hearts one buy costs.
+ * form, where "50.000A" is the 50000 hearts one buy costs. WithClockAhead moves UnbiasedTime
+ * forward for notices and shop cooldowns that expire on the clock, and always puts it back.
  */
+using System;
 using System.Linq;
 using System.Numerics;
 using GoogleMobileAds.Api;
@@ -57,6 +59,22 @@
             return Labels("/StatusNotiSlot(Clone)/Message");
         }
 
+        /// <summary>Runs check with the clock moved the given seconds ahead, then puts the clock back.</summary>
+        static void WithClockAhead(int seconds, Action check)
+        {
+            // A negative offset moves the clock forward.
+            UnbiasedTime.Instance.timeOffset = -seconds;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // The offset is reset in finally so later tests read the real clock.
+                UnbiasedTime.Instance.timeOffset = 0;
+            }
+        }
+
         [Fact]
         public void BuyingACostumePaysGrantsAndWearsOneOfItsCollection()
         {
@@ -93,6 +111,26 @@
         }
 
         [Fact]
+        public void ASecondCostumeCostsWhatTheSlotShowed()
+        {
+            NewPlayer(6, 1);
+            BuyCostume(0);
+            Assert.Equal("125.000A", Player.Label("CostumeSlot_1/UpgradeCost_1"));
+            Assert.Equal("1/15", Player.Label(Main + "/CostumeInventoryCount"));
+
+            Player.NextSecond();
+            BigInteger before = Player.Hearts;
+            SceneLoader.Click("CostumeSlot.OnClickBuy");
+            // The second buy takes the 125000 the label showed, not the first buy's 50000.
+            Assert.Equal(before - 125000, Player.Hearts);
+            SceneLoader.Frames(30);
+            Assert.Equal(2, UserManager.Inst.GetCostumeCount());
+            Assert.Equal("2/15", Player.Label(Main + "/CostumeInventoryCount"));
+            // Two costumes owned double the income twice: 50 to 200 a second.
+            Assert.Equal("+200 per second", Player.Label(Main + "/TickIncomeAmount"));
+        }
+
+        [Fact]
         public void AFullInventoryHidesTheBuyButton()
         {
             NewPlayer(6, 1);
@@ -105,6 +143,15 @@
             Assert.False(Player.Shown(Costume1 + "upgrade"));
             Assert.True(Player.Shown(Costume1 + "InvenCapLocked"));
             Assert.False(Player.Shown(Costume1 + "RequirementLocked"));
+
+            // A buy click on the full slot is turned away: nothing is paid and no costume added.
+            Player.NextSecond();
+            BigInteger before = Player.Hearts;
+            SceneLoader.Click("CostumeSlot.OnClickBuy");
+            Assert.Equal(before, Player.Hearts);
+            SceneLoader.Frames(30);
+            Assert.Equal(15, UserManager.Inst.GetCostumeCount());
+            Assert.Equal("15/15", Player.Label(Main + "/CostumeInventoryCount"));
         }
 
         [Fact]
@@ -201,6 +248,53 @@
             // The second try loads and pays; the cooldown label reads 14:xx or 15:xx.
             Assert.Matches("^1[45]:[0-5][0-9]$", Player.Label("ShopSlot(Clone)/Cooltime #2"));
         }
+
+        [Fact]
+        public void AFailedHeartsAdPaysNothingAndLeavesTheSlotBuyable()
+        {
+            NewPlayer(2, 1);
+            Player.NextSecond();
+            BigInteger hearts = Player.Hearts;
+            RewardedAd.FailNextLoad = "No fill";
+            SceneLoader.Click("ShopSlot.OnClickBuy", 0);
+            SceneLoader.Frames(5);
+            // No hearts, no cooldown, no notice: the button stays up for another try.
+            Assert.Equal(hearts, Player.Hearts);
+            Assert.Equal("", Player.Label("ShopSlot(Clone)/Cooltime"));
+            Assert.True(Player.Shown(Main + "/shopUIGrid/ShopSlot(Clone)/buyButton"));
+            Assert.DoesNotContain("+1.750A Hearts", Notices());
+
+            SceneLoader.Click("ShopSlot.OnClickBuy", 0);
+            SceneLoader.Frames(5);
+            // The retry pays the same 35 seconds of income and starts the cooldown.
+            Assert.Equal(hearts + 35 * 50, Player.Hearts);
+            Assert.False(Player.Shown(Main + "/shopUIGrid/ShopSlot(Clone)/buyButton"));
+        }
+
+        [Fact]
+        public void TheBuyButtonReturnsWhenTheCooldownRunsOut()
+        {
+            NewPlayer(2, 1);
+            SceneLoader.Click("ShopSlot.OnClickBuy", 0);
+            SceneLoader.Frames(5);
+            Assert.False(Player.Shown(Main + "/shopUIGrid/ShopSlot(Clone)/buyButton"));
+
+            // Fourteen minutes on, the slot is still cooling down.
+            WithClockAhead(14 * 60, () =>
+            {
+                SceneLoader.Frames(2);
+                Assert.False(Player.Shown(Main + "/shopUIGrid/ShopSlot(Clone)/buyButton"));
+                Assert.NotEqual("", Player.Label("ShopSlot(Clone)/Cooltime"));
+            });
+            // A second past the 15 minutes, the button is back and the label is cleared.
+            WithClockAhead(15 * 60 + 1, () =>
+            {
+                SceneLoader.Frames(2);
+                Assert.True(Player.Shown(Main + "/shopUIGrid/ShopSlot(Clone)/buyButton"));
+                Assert.Equal("", Player.Label("ShopSlot(Clone)/Cooltime"));
+            });
+        }
+
         [Fact]
         public void AMetAchievementPaysItsMultiplierAndTheBadgeFollows()
         {
@@ -216,6 +310,9 @@
             // Yuna Lv.250 is not reached: its reward stays locked.
             SceneLoader.Click("AchievementSlot.OnClickReward", 0);
             Assert.Equal("+50 per second", Player.Label(Main + "/TickIncomeAmount"));
+            // The locked click leaves every progress label and the badge as they were.
+            Assert.Equal(new[] { "1/250", "10.070G/1.000G", "1/3000" }, Labels("AchievementSlot(Clone)/ProgressLabel"));
+            Assert.True(Player.Shown(Main + "/achievementNotiRoot"));
             SceneLoader.Click("AchievementSlot.OnClickReward", 1);
             // Claiming the hearts step triples the income, 50 to 150 a second, and sets 30 a tap;
             // the slot moves to tier II and, with nothing else met, the badge hides.
@@ -245,6 +342,40 @@
             user.GetRewardAchievement(user.GetAchievementDataList()[1]);
             noti.ApplyCondition(user);
             Assert.True(noti.GetNotiState());
+
+            // Claiming the third step leaves nothing met, so the badge goes off.
+            user.GetRewardAchievement(user.GetAchievementDataList()[1]);
+            noti.ApplyCondition(user);
+            Assert.False(noti.GetNotiState());
+        }
+
+        [Fact]
+        public void ClaimingEveryMetStepHidesTheBadgeOnlyAtTheLast()
+        {
+            // 10^79 hearts: the first three steps of the hearts chain are met.
+            NewPlayer(26, 0);
+            Assert.True(Player.Shown(Main + "/achievementNotiRoot"));
+            SceneLoader.Click(Main + ".OnClickAchievement");
+            SceneLoader.Frames(15);
+
+            SceneLoader.Click("AchievementSlot.OnClickReward", 1);
+            Assert.Equal("Heart Collector(II)", Player.Label("AchievementSlot(Clone)/Name #2"));
+            Assert.True(Player.Shown(Main + "/achievementNotiRoot"));
+            SceneLoader.Click("AchievementSlot.OnClickReward", 1);
+            Assert.Equal("Heart Collector(III)", Player.Label("AchievementSlot(Clone)/Name #2"));
+            Assert.True(Player.Shown(Main + "/achievementNotiRoot"));
+            SceneLoader.Click("AchievementSlot.OnClickReward", 1);
+            Assert.Equal("Heart Collector(IV)", Player.Label("AchievementSlot(Clone)/Name #2"));
+            Assert.False(Player.Shown(Main + "/achievementNotiRoot"));
+
+            // A fourth click finds its step unmet and changes nothing.
+            SceneLoader.Click("AchievementSlot.OnClickReward", 1);
+            Assert.Equal("Heart Collector(IV)", Player.Label("AchievementSlot(Clone)/Name #2"));
+            Assert.False(Player.Shown(Main + "/achievementNotiRoot"));
+
+            SceneLoader.Click("AchievementPopup.OnUIEventClosePopup");
+            SceneLoader.Frames(20);
+            Assert.False(Player.IsOpen("AchievementPopup"));
         }
 
         [Fact]
@@ -265,18 +396,18 @@
             Assert.Equal(7, shown.Length);
             Assert.Equal(3, shown.Count(n => n == "New costume purchased!"));
 
+            // Seven seconds on, short of the eight, every notice is still there in its order.
+            WithClockAhead(7, () =>
+            {
+                SceneLoader.Frames(2);
+                Assert.Equal(shown, Notices());
+            });
             // Plain notices stay eight seconds: the clock moves nine on.
-            UnbiasedTime.Instance.timeOffset = -9;
-            try
+            WithClockAhead(9, () =>
             {
                 SceneLoader.Frames(2);
                 Assert.Empty(Notices());
-            }
-            finally
-            {
-                // The offset is reset in finally so later tests read the real clock.
-                UnbiasedTime.Instance.timeOffset = 0;
-            }
+            });
         }
     }
 }
